The round-trip tests do not say which file format broke. The test that saves a plan and opens it again loops over XML and MPP inside a single test, so the runner reports one failure with no format named. If the XML pass fails, the MPP pass never runs. The two tests that save onto the original file only ever write MPP. I want each format to appear as its own named case in the test output, both for saving onto the template and for saving onto the original, so a red result points straight at the format that failed.

Today SavedPlanOpensAgainWithTheSameTasksLinksResourcesAndAssignments is a [Fact]. It opens the written file once, inserts "Test" before Build, then runs a foreach over ".xml" and ".mpp". Each pass saves onto Template(), reopens the file and asserts. The runner knows only the method name. A failed assertion in the first pass ends the method, so the MPP pass is never reported at all. The output also gives no hint which extension was in play: the same Assert.Equal on the task names fails identically whether the XML or the MPP writer lost a task.

The loop has a second, quieter effect. Both passes save the same plan object. Save calls CalcTaskCost_Percent_And_Dates on the plan before converting, so the MPP pass runs against a plan that has already been recalculated and converted once. The two formats are therefore not checked from the same starting point.

IndentedAndInsertedTasksKeepTheirPlaceWhenSavedOntoTheOriginal and ADeletedTaskTakesItsSubtasksAssignmentsOutOfTheSavedOriginal save onto the original read back with ProjectReader, and always to the same .mpp path. The XML writer is never exercised with keep-originals on a base read from a file. Its output is therefore never checked for order or for dropped assignments, only through the template path.

I want xUnit to carry the format in the case name. I'll turn each of the three tests into a [Theory] with [InlineData(".xml")] and [InlineData(".mpp")] and an extension parameter. The runner then lists the case name with its parameter for each format, and each case fails or passes on its own. Every case builds its own plan from a fresh WriteFile(), so the double recalculation goes away too. A string[] member data source would work as well, but two InlineData lines are shorter and show the formats right at the signature.

For the round trip onto the template, the body is the old loop body without the loop: TempFile(extension), Save onto Template(), Open, and the same assertions, one indent level shallower. No assertion is dropped or loosened.

For the two tests that save onto the original, I keep the original .mpp as the base, since that is what "saved onto the original" means. The target becomes Path.ChangeExtension(file, extension). With ".mpp" that gives back the very path WriteFile returned, so the overwrite those tests do today is kept exactly. With ".xml", a file such as "<tmp>/<guid>.mpp" gives "<tmp>/<guid>.xml" beside it. Save upper-cases that extension to ".XML" and writes XML. The base is still read from the untouched .mpp, because the Read(file) argument is evaluated before Save writes anything. The comment in the indent test says the original is "read again as the base and then overwritten". That is now only true for MPP, so I'll reword it, and I'll add a matching comment in the delete test.

Take the indent test with ".xml". Today nothing writes XML there. Afterwards the plan with Build indented under Design and "Test" inserted is written as XML onto the original's objects and reopened. It must still read "1:Design 2:Sketch 3:Test 4:Build" with outline numbers "1", "1.1", "1.2", "1.3". With ".mpp" the same calls run on the same path as today. In the delete test with ".xml", the reopened file must list only "1:Build" and no assignments. That pins down that the XML writer drops the assignment of the removed Sketch when keeping originals.

Nothing else in the program calls these test methods. ProjIOTests only uses Open, Save, Template and TempFile, and none of those helpers change. Reading an .xml file through Open is already covered by the template round trip, so the new XML cases rely on nothing new.

@@ -168,38 +168,39 @@
             Assert.Equal(new[] { plan.Resources[1] }, sketch.Resources);
         }
 
-        [Fact]
-        public void SavedPlanOpensAgainWithTheSameTasksLinksResourcesAndAssignments()
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".mpp")]
+        public void SavedPlanOpensAgainWithTheSameTasksLinksResourcesAndAssignments(string extension)
         {
             Project plan = Open(WriteFile());
             // Build is top-level at index 1, so "Test" is inserted at index 1, between Design and
             // Build.
             ProjIOTests.AddTask(plan, plan.RootTask.Children[1]).Name = "Test";
-            foreach (string extension in new[] { ".xml", ".mpp" })
-            {
-                string file = TempFile(extension);
-                Save(plan, Template(), file);
-                Project again = Open(file);
-                // Skip(1) drops the root summary task, which AllTasks lists first.
-                Assert.Equal(new[] { "Design", "Sketch", "Test", "Build" }, again.AllTasks().Skip(1).Select(t => t.Name));
-                // Every UID, the root's included, survives the write and the read in both formats.
-                Assert.Equal(plan.AllTasks().Select(t => t.UID), again.AllTasks().Select(t => t.UID));
-                Task build = again.RootTask.Children[2];
-                // Build moved to index 2 after the insert. Sketch is still ID 2 in the order
-                // Design, Sketch, Test, Build.
-                Assert.Equal(2, Assert.Single(build.PredecessorLink).PredecessorUID);
-                // The leading null is the blank resource that Save put first.
-                Assert.Equal(new string[] { null, "Ann", "Bob" }, again.Resources.Select(r => r.Name));
-                Assignment assignment = Assert.Single(again.Assignments);
-                Assert.Equal("Bob", assignment.Resource.Name);
-                Assert.Same(again.RootTask.Children[0].Children[0], assignment.Task);
-                Assert.Equal(TimeSpan.FromHours(8), assignment.Work);
-                Assert.Equal(new DateTime(2026, 3, 3, 8, 0, 0), assignment.Finish);
-            }
-        }
-
-        [Fact]
-        public void IndentedAndInsertedTasksKeepTheirPlaceWhenSavedOntoTheOriginal()
+            string file = TempFile(extension);
+            Save(plan, Template(), file);
+            Project again = Open(file);
+            // Skip(1) drops the root summary task, which AllTasks lists first.
+            Assert.Equal(new[] { "Design", "Sketch", "Test", "Build" }, again.AllTasks().Skip(1).Select(t => t.Name));
+            // Every UID, the root's included, survives the write and the read in each format.
+            Assert.Equal(plan.AllTasks().Select(t => t.UID), again.AllTasks().Select(t => t.UID));
+            Task build = again.RootTask.Children[2];
+            // Build moved to index 2 after the insert. Sketch is still ID 2 in the order
+            // Design, Sketch, Test, Build.
+            Assert.Equal(2, Assert.Single(build.PredecessorLink).PredecessorUID);
+            // The leading null is the blank resource that Save put first.
+            Assert.Equal(new string[] { null, "Ann", "Bob" }, again.Resources.Select(r => r.Name));
+            Assignment assignment = Assert.Single(again.Assignments);
+            Assert.Equal("Bob", assignment.Resource.Name);
+            Assert.Same(again.RootTask.Children[0].Children[0], assignment.Task);
+            Assert.Equal(TimeSpan.FromHours(8), assignment.Work);
+            Assert.Equal(new DateTime(2026, 3, 3, 8, 0, 0), assignment.Finish);
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".mpp")]
+        public void IndentedAndInsertedTasksKeepTheirPlaceWhenSavedOntoTheOriginal(string extension)
         {
             string file = WriteFile();
             Project plan = Open(file);
@@ -208,16 +209,20 @@
             // Build's sibling index 1 inside Design.
             ProjIOTests.Indent(plan, build);
             ProjIOTests.AddTask(plan, build).Name = "Test";
-            // The original file is read again as the base and then overwritten, so tasks kept by
-            // UID and new ones must land in model order.
-            Save(plan, new Aspose.Tasks.ProjectReader().Read(file), file);
-            Project again = Open(file);
+            // The original file is read again as the base and the result is written beside it in
+            // the format under test, overwriting it for ".mpp", so tasks kept by UID and new ones
+            // must land in model order.
+            string saved = Path.ChangeExtension(file, extension);
+            Save(plan, new Aspose.Tasks.ProjectReader().Read(file), saved);
+            Project again = Open(saved);
             Assert.Equal("1:Design 2:Sketch 3:Test 4:Build", ProjIOTests.Ids(again));
             Assert.Equal(new[] { "1", "1.1", "1.2", "1.3" }, again.AllTasks().Skip(1).Select(t => t.OutlineNumber));
         }
 
-        [Fact]
-        public void ADeletedTaskTakesItsSubtasksAssignmentsOutOfTheSavedOriginal()
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".mpp")]
+        public void ADeletedTaskTakesItsSubtasksAssignmentsOutOfTheSavedOriginal(string extension)
         {
             string file = WriteFile();
             Project plan = Open(file);
@@ -225,8 +230,11 @@
             // should be left in the saved original.
             plan.RootTask.Children.RemoveAt(0);
             StructureUtil.fixStructure(plan);
-            Save(plan, new Aspose.Tasks.ProjectReader().Read(file), file);
-            Project again = Open(file);
+            // The original stays the base. The result is written beside it in the format under
+            // test, which for ".mpp" overwrites the original.
+            string saved = Path.ChangeExtension(file, extension);
+            Save(plan, new Aspose.Tasks.ProjectReader().Read(file), saved);
+            Project again = Open(saved);
             Assert.Equal("1:Build", ProjIOTests.Ids(again));
             Assert.Empty(again.Assignments);
         }
